The pressure offset action builds its duration messages by hand at every place that needs one: both event timeouts, the completion report and the retry question. The two timeout branches also each repeat the rule that decides whether a missed event marks the action as failed. A correction to the wording format or to that rule has to be made in several places and is easily missed in one. Each should exist only once in this action. Operators must notice nothing: same texts, same icons, same action states, and the same order of restoring pressure and showing the message.

The run has four spots that produce a text containing a duration. Each fetches the current culture's NumberFormatInfo, copies a resource string into a local, and calls string.Format with InstrumentInfo.DurationString. Only the resource and the TimeSpan differ. Three of the spots pass a fixed timeout, and the completion report passes the measured duration. The repetition hides the one thing that matters at each spot, which is the message being shown and the time it mentions.

The two event timeouts share more than formatting. After the release step and after the correction step, the branch is entered when processing has stopped or the event was not observed. Inside it, the state becomes ActionState.Error only if the event is missing and processing is still going on. That condition is subtle, because a state set by a stop must survive so that the dialog reflects it. The explanation sits only at the release step, so someone reading the correction step meets the same test with no hint as to why it is there.

I want two small private methods. FormatDurationMessage takes the resource text and a TimeSpan and returns the finished string. DisplayStepTimeout applies the failure rule, formats through the first method and hands the result to DisplayProcessingStopped. The comment about keeping the stop's state moves onto DisplayStepTimeout, where it covers both steps. Putting the formatting inside DisplayProcessingStopped would be the other obvious route, but the completion report and the Yes/No question need the same formatting without that dialog, so it would leave half the duplication standing.

It is tempting to pull RestorePressureControl into the shared timeout method as well, since both branches call it. I leave it out because the order differs: the release step restores pressure control before the message, while the correction step shows the message first and restores afterwards. With a dialog in between, that order decides whether the module gets its command before or after the operator answers. Unifying it would be a behaviour change, so each branch keeps its own call where it is now.

Take a correction step where m_EventObserved is false and IsProcessing() returns true. Today the state is set to ActionState.Error, then the text is built from PressureOffset_TimeoutCorrectingPressure and TimeOutPressureCorrected, then it is displayed. With the new method the same state is set, the same two values are formatted, and the same display call follows. If instead IsProcessing() returns false because the run was stopped, the condition fails in both forms and m_ProgressingState keeps whatever the stop put there. The same holds when the event did arrive but processing stopped anyway.

For the rebuild step, suppose WaitUntilReady succeeds with a duration of 45 seconds. At present PressureOffset_PressureRebuild is formatted with DurationString of those 45 seconds and passed to ReportCompletion; afterwards the same string reaches the same call, and m_BottlesOpen is still cleared after it. On failure the question is still built from PressureOffset_PressureNotRebuild and TimeOutPressureReturned, not from the measured duration. That distinction is worth keeping an eye on, since the two calls now look very much alike.

Both methods are private and neither is static. DisplayStepTimeout needs instance state anyway, and InstrumentInfo is possibly reached through the base class, so an instance method is the safe choice for the formatter. The culture is still read from the current thread at the moment of formatting, so a culture switched between steps is honoured as before. ActionPanel creates the action with its parameterless constructor, and nothing about that is touched.

A test should pin the state rule with three combinations: event missing while processing, event missing after a stop, and event observed after a stop. Only the first may end in ActionState.Error. It should also pin that pressure control is restored before the dialog in the release step and after it in the correction step, and that the completion text carries the measured duration while the retry question carries the timeout. The message box and module calls would probably have to be replaced by a test subclass or similar, which still has to be checked.

@@ -56,18 +56,11 @@
                 WaitForEvent(15561, PerformPressureOffset.TimeOutVacuumReleased,
                              19.0f, Resources.Message_ReleasingPressure);
 
-                // A timeout while still processing marks the action as failed; if processing had
-                // already stopped, the state set by the stop is kept and chooses the text and icon
-                // shown.
                 if (!IsProcessing() || !m_EventObserved)
                 {
                     RestorePressureControl();
-                    if (!m_EventObserved && IsProcessing())
-                        m_ProgressingState = ActionState.Error;
-                    NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                    string message = Resources.PressureOffset_TimeoutReleasingPressure;
-                    string action = string.Format(numberFormatInfo, message, InstrumentInfo.DurationString(PerformPressureOffset.TimeOutVacuumReleased));
-                    DisplayProcessingStopped(action);
+                    DisplayStepTimeout(Resources.PressureOffset_TimeoutReleasingPressure,
+                                       PerformPressureOffset.TimeOutVacuumReleased);
 
                     return;
                 }
@@ -101,12 +94,8 @@
                              20.0f, Resources.PressureOffset_CorrectingPressure);
                 if (!IsProcessing() || !m_EventObserved)
                 {
-                    if (!m_EventObserved && IsProcessing())
-                        m_ProgressingState = ActionState.Error;
-                    NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                    string message = Resources.PressureOffset_TimeoutCorrectingPressure;
-                    string action = string.Format(numberFormatInfo, message, InstrumentInfo.DurationString(PerformPressureOffset.TimeOutPressureCorrected));
-                    DisplayProcessingStopped(action);
+                    DisplayStepTimeout(Resources.PressureOffset_TimeoutCorrectingPressure,
+                                       PerformPressureOffset.TimeOutPressureCorrected);
 
                     RestorePressureControl();
                     return;
@@ -138,18 +127,14 @@
 
                     if (succeeded)
                     {
-                        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                        string message = Resources.PressureOffset_PressureRebuild;
-                        string action = string.Format(numberFormatInfo, message, InstrumentInfo.DurationString(duration));
-                        ReportCompletion(action);
+                        ReportCompletion(FormatDurationMessage(Resources.PressureOffset_PressureRebuild, duration));
                         // Cleared after success, so later messages add no reminder.
                         m_BottlesOpen = false;
                     }
                     else
                     {
-                        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
-                        string message = Resources.PressureOffset_PressureNotRebuild;
-                        string action = string.Format(numberFormatInfo, message, InstrumentInfo.DurationString(PerformPressureOffset.TimeOutPressureReturned));
+                        string action = FormatDurationMessage(Resources.PressureOffset_PressureNotRebuild,
+                                                              PerformPressureOffset.TimeOutPressureReturned);
                         // Yes retries restoring pressure; No leaves the loop without a completion
                         // report.
                         userInput = SendShowMessageBox(action, MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo);
@@ -202,6 +187,27 @@
             SendShowMessageBox(message, icon, MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Shows that a step ended without its event or was stopped. A timeout while still
+        /// processing marks the action as failed; if processing had already stopped, the state set
+        /// by the stop is kept and chooses the text and icon shown.
+        /// </summary>
+        private void DisplayStepTimeout(string message, TimeSpan timeOut)
+        {
+            if (!m_EventObserved && IsProcessing())
+                m_ProgressingState = ActionState.Error;
+            DisplayProcessingStopped(FormatDurationMessage(message, timeOut));
+        }
+
+        /// <summary>
+        /// Inserts the duration into the message, using the number format of the current culture.
+        /// </summary>
+        private string FormatDurationMessage(string message, TimeSpan duration)
+        {
+            NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat;
+            return string.Format(numberFormatInfo, message, InstrumentInfo.DurationString(duration));
+        }
+
         public override bool IsReadyToRun(out string localizedMessage)
         {
             localizedMessage = string.Empty;
